Asking for districts as models with a chosen set of columns fails unless that set happens to include every one of Id, AreaName, Parent and Type. The `GetModelList` overload that accepts `fileNames` throws on the first row when one is left out, so its column argument is close to useless. A short column list should give models with the requested fields filled and the others left at the value a new model starts with. The same should hold for any table given to `DataTableToList`. Results for tables that have all four columns must not change.

The overload of `GetModelList` that takes `top`, `fileNames`, `strWhere` and `orderBy` hands all four to the data layer and passes the resulting table straight to `DataTableToList`. The argument `fileNames` is probably the column list of the select, so the table should hold only what the caller asked for. The conversion does not allow for that: it reads Id, AreaName, Parent and Type from each row by name, whatever the table contains.

The cause is the string indexer on the row. When a column is not in the table, `dt.Rows[n]["Parent"]` throws an `ArgumentException` before `ToString` is ever reached. The comparison with an empty string looks like a guard for absent data, but it only covers a cell that exists and holds DBNull. The comment above the method even states the requirement that each column must exist, which contradicts an overload that lets the caller choose columns.

Take a `fileNames` of "Id,AreaName" and a row with Id 12 and AreaName "North". Today the model gets Id 12 and AreaName "North", then the check on Parent throws and the whole list is lost. With the new lines the same row gives Id 12 and AreaName "North", while Parent and Type keep whatever a new model starts with, and the loop goes on to the next row.

I want the conversion itself to tell two cases apart: a column that is absent and a cell that is empty. A small private helper does that by returning null when the row's table has no such column and the cell's text otherwise. The numeric fields treat null and empty text alike and skip the parse. AreaName needs the distinction, because a DBNull name becomes an empty string today and must keep doing so, while a name that was never read should not be overwritten.

That second case is worth checking with a full row: Id 12, AreaName DBNull, Parent DBNull, Type 2. The present lines give Id 12, an empty AreaName, an untouched Parent and Type 2. The new lines give exactly the same, since all four columns exist and the helper returns the same `ToString` text that was compared and parsed before. Text that is not a valid number still makes the parse throw, as it should; I am not loosening how bad data is handled.

I considered having `GetModelList` append the missing names to `fileNames` before calling the data layer. That would mean parsing a string that may contain aliases or expressions, and it would read columns the caller deliberately left out. It would also do nothing for someone who gets a narrow table elsewhere and calls `DataTableToList` directly. Catching the exception inside the loop is worse still, because it would blur a missing column with a genuine parse failure. The conversion is the one place where the assumption is made, so that is where I correct it.

Checking through `Columns.Contains` fits the way the indexer finds names: both fall back to a match that ignores case, so a select written with "id" in lower case is still picked up. The check runs per cell rather than once per table. That repeats a cheap name lookup for each row, but it keeps the rule in one short method instead of spreading four flags around the loop, and I think that is the better trade for a table of four known columns.

There is a cost in being lenient. A misspelt or aliased column no longer stops the conversion; the field simply stays at its starting value. A partly filled model also looks just like a full one, so handing it to `Save` or `Update` could write starting values over real data. Nothing in the model records which properties were read, so I state this on the `GetModelList` overload and on the conversion, where a caller choosing columns will look.

The comments need attention as well. The sentence saying every column must exist becomes false, and the file's opening description should mention that only the properties whose columns were read get filled. The rest of the conversion comment, including its example with a DBNull Parent, remains correct as written.

A test can build a `DataTable` by hand and call `DataTableToList` without a database. It should pin a table holding only Id and AreaName, one that lacks Id, a full table with DBNull in AreaName giving an empty string, and a table without AreaName leaving that property equal to a new model's. One more case with a non-numeric Id should confirm that the parse error still comes through.

@@ -2,7 +2,8 @@
  * Gives callers district records as BraveRel.Model.District objects or as DataTables by forwarding
  * each call to the one BraveRel.DAL.District held in dal. Reads come back as DataTables, and
  * DataTableToList turns them into models for GetModel(string), the GetModelList overloads and
- * GetPageData. Save asks Exists first and then calls Update or Add. Overloads that take a
+ * GetPageData, filling only the properties whose columns were read. Save asks Exists first and
+ * then calls Update or Add. Overloads that take a
  * SqlTransaction pass it to the data layer so a caller can group several calls in one transaction.
  */
 using System;
@@ -184,6 +185,11 @@
 		}
 
 
+		/// <summary>
+		/// fileNames may leave out any of the model's columns; the matching properties then keep
+		/// the value a new model starts with. Save and Update cannot tell which properties were
+		/// read, so a partly filled model should not be handed to them.
+		/// </summary>
 		public virtual List<BraveRel.Model.District> GetModelList(int top,string fileNames,string strWhere,string orderBy)
 		{
 			DataTable dt=dal.GetList(top,fileNames,strWhere,orderBy);
@@ -200,7 +206,11 @@
 	
 		/// <summary>
 		/// Builds one model per row, in row order; an empty table gives an empty list, not null.
-		/// Each column named below must exist in dt, or the row indexer throws. A DBNull cell's
+		/// A column that dt lacks leaves its property at the value a new model starts with, so a
+		/// table read with a short column list still converts. The caller has to know which
+		/// columns it asked for, since nothing in the model marks a property as unread. A missing
+		/// column is not the same as an empty cell: AreaName becomes an empty string for DBNull
+		/// but is left alone when the column is absent. A DBNull cell's
 		/// ToString is an empty string, so numbers are parsed only from non-empty text. For
 		/// example, Id "12", Parent DBNull and Type "2" give Id 12 and Type 2, and Parent keeps the
 		/// value a new model starts with.
@@ -215,20 +225,29 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.District();
-					if(dt.Rows[n]["Id"].ToString()!="")
+					DataRow row = dt.Rows[n];
+					string id = GetCellText(row, "Id");
+					if(!string.IsNullOrEmpty(id))
 					{
 						// long.Parse throws on text that is not a number or is outside the long
 						// range, and that aborts the whole conversion.
-						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
+						model.Id=long.Parse(id);
 					}
-					model.AreaName = dt.Rows[n]["AreaName"].ToString();
-					if(dt.Rows[n]["Parent"].ToString()!="")
+					// Only a missing column is skipped here; a DBNull name is stored as "".
+					string areaName = GetCellText(row, "AreaName");
+					if(areaName != null)
 					{
-						model.Parent=long.Parse(dt.Rows[n]["Parent"].ToString());
+						model.AreaName = areaName;
 					}
-					if(dt.Rows[n]["Type"].ToString()!="")
+					string parent = GetCellText(row, "Parent");
+					if(!string.IsNullOrEmpty(parent))
 					{
-						model.Type=int.Parse(dt.Rows[n]["Type"].ToString());
+						model.Parent=long.Parse(parent);
+					}
+					string type = GetCellText(row, "Type");
+					if(!string.IsNullOrEmpty(type))
+					{
+						model.Type=int.Parse(type);
 					}
 
 					modelList.Add(model);
@@ -284,6 +303,19 @@
 		#endregion  BasicMethod
 		#region  ExtensionMethod
 
+		/// <summary>
+		/// Returns the text of one cell, or null when the row's table has no such column. A DBNull
+		/// cell gives an empty string, so an empty value can be told from an unread one.
+		/// </summary>
+		private static string GetCellText(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			return row[columnName].ToString();
+		}
+
 		#endregion  ExtensionMethod
 	}
 }
